The buyer auditor service handles only one record per call. Setting or deleting many auditors takes one request each, and every delete runs its own existence query. A batch of sync messages has to be fed to SyncAsync one message at a time by the caller. Callers need to set several auditors in one request and get each auditor's local id back in the same order. They need to delete several ids in one request that fails as a whole when any id is unknown, and to apply an ordered list of sync messages in one call. Every single-record endpoint must behave exactly as it does today.

Today every write path in this service handles exactly one record. SetAsync takes one SetBuyerAuditorRequest and returns a bool. DeleteAsync takes one KeyBuyerAuditorRequest, checks the row with IsAnyAsync, and then deletes it. SyncAsync takes one SyncRequest<SetBuyerAuditorRequest>, decides between delete, update and insert, and publishes the result through MessageCenter when the outcome is a success and ResultEventId is set. A client that maintains a list of auditors has to loop over these endpoints. For a sync feed, the caller has to loop over SyncAsync itself and keep track of which messages produced a published success.

There is also a structural problem that gets in the way of adding batches cleanly. The upsert decision appears twice. SetAsync computes isUpdate from request.Id > 0, narrows it with IsAnyAsync, and then calls UpdateAsync or AddAsync. SyncAsync repeats the same three steps on request.Data and wraps them in its BusinessId bookkeeping. Adding batch versions on top of that would make a third and fourth copy. So the first step is to pull the decision into one private SaveAsync. It takes a SetBuyerAuditorRequest and returns the success flag, whether it took the update path, and the id that identifies the row.

SaveAsync returns a three-part tuple rather than just AddAsync's pair because SyncAsync needs to know which branch ran. In the current update branch, request.BusinessId is set to request.Data.Id before UpdateAsync runs, whatever UpdateAsync returns. In the insert branch, BusinessId is overwritten only when the insert succeeds. With IsUpdate and BusinessId both coming back from SaveAsync, the sync code can set BusinessId when isUpdate is true or when success is true. That reproduces both branches exactly. On the update path SaveAsync returns request.Id as the id. On the insert path it passes through AddAsync's id, which is 0 on failure, and the guard then leaves the incoming BusinessId alone, as today.

With that helper, SetAsync shrinks to its null check and a call that returns only Success. The existing comment there said the id from AddAsync is discarded, and that still holds with SaveAsync named instead. The two explanatory comments about Id = 15 and about non-positive ids move into SaveAsync, next to the logic they describe.

For SyncAsync I split the body in two. ApplySyncAsync applies one message and returns the SyncResult. It contains the unchanged delete branch and the rewritten upsert branch. PublishSyncResultAsync holds the unchanged final condition: it publishes only when the status is Success and ResultEventId is not blank, and it returns whether it published. SyncAsync becomes those two calls in sequence, so its return value is still true only for a published success. I deliberately keep the current behaviour that a null message fails with a NullReferenceException when ApplySyncAsync reads TableName. Adding a guard there would change what an existing single-message caller observes.

A worked example confirms the refactor changes nothing for a single message. Take a message with IsDeleted false, BusinessId 3, Data.Id 9, row 3 stored, and a ResultEventId set. Today Data.Id becomes 3, IsAnyAsync finds row 3, BusinessId stays 3, UpdateAsync runs, and a Success for business id 3 is published. SyncAsync returns true if UpdateAsync changed a row. Under the new lines Data.Id becomes 3 and SaveAsync takes the update path, returning (result, true, 3). BusinessId is set to 3, and the same Success is published. Now take BusinessId 0 and Data.Id 0, where the insert yields id 42. Today success is true, BusinessId becomes 42, and 42 is published. Under the new lines SaveAsync returns (true, false, 42) and the guard assigns 42. If the insert fails, SaveAsync returns (false, false, 0), neither condition holds, and BusinessId keeps its incoming value, as today.

The new public SetListAsync is a POST named SetList. It takes a body list of SetBuyerAuditorRequest and returns one long per entry, in input order. The value is the row id on success and 0 on failure. I chose a positional id list over a single bool because the existing single SetAsync throws away the new id. A batch caller that inserts several auditors has no other way to learn which local ids they received. A null or empty list, or any null entry, throws NotHasParamenters before anything is written, so a malformed batch does not half-apply.

I do not wrap SetListAsync in a transaction. The repository here is an abstraction whose transaction support I would still have to check. UpdateAsync and AddAsync also already report failure through their return values rather than by throwing. So each entry is written independently, and a failed entry does not undo earlier ones. That is stated in a comment. A caller sees the failure as a 0 at that position, which is enough to retry just that entry.

DeleteListAsync is also a POST, named DeleteList. I avoid a DELETE with a body because not every client and proxy handles that well, and query binding of a long list of ids is awkward. It de-duplicates the ids, counts the matching rows with one query, and throws NotFoundException when the count differs from the number of distinct ids. Only then does it call the same repository DeleteAsync overload, with a Contains predicate. This mirrors the single DeleteAsync contract of "missing row is an error" without issuing one IsAnyAsync per id. For example, given ids 5, 5 and 8 where only row 5 exists, the distinct keys are 5 and 8 and the count is 1, not 2. The call throws NotFoundException and row 5 stays. Given 5 and 5 alone, the keys are just 5, the count matches, and row 5 is deleted. The duplicate does not cause a spurious not-found.

SyncListAsync is marked NonAction like SyncAsync, because it is meant for the message consumer, not HTTP. It materialises the sequence, rejects any null message up front, and then applies messages strictly in order. That matters when the batch contains an update and then a delete for the same BusinessId, since reordering would resurrect or fail them. It checks cancellation between messages. It returns the number of successes that were actually published, which is the batch analogue of SyncAsync's bool. Failures still go unpublished, as in the single path, so the sync protocol and message contents are untouched.

The file header comment describes SetAsync and SyncAsync as doing the existence test themselves, and that becomes false. I rewrite it to name the batch operations and to say that all four write entry points route through SaveAsync.

Tests should pin down the following. SetAsync and SyncAsync return the same values as before for the update, insert, missing-row-with-positive-id, failed-insert and delete cases, including the BusinessId that ends up in the published SyncResult. SetListAsync returns ids positionally, with 0 for a failed entry. DeleteListAsync throws NotFoundException and deletes nothing when any distinct id is missing, and tolerates duplicates. SyncListAsync applies messages in order and counts only published successes, so a success without a ResultEventId is not counted.

@@ -1,10 +1,11 @@
 /*
  * Exposes buyer auditor records through a Furion dynamic API for paging, listing, single lookup,
- * set and delete, and also applies incoming sync messages to the same table. Reads project
- * BuyerAuditor rows directly into response types. Writes from SetAsync and SyncAsync first test
- * whether a row with the target id exists, then go through the private AddAsync or UpdateAsync,
- * which map the request onto a BuyerAuditor with Mapster. A sync that succeeds is announced
- * through the message center when the message carries a result event id.
+ * set and delete, singly or as a batch, and also applies incoming sync messages to the same
+ * table, one at a time or as an ordered batch. Reads project BuyerAuditor rows directly into
+ * response types. Writes from SetAsync, SetListAsync, SyncAsync and SyncListAsync all go through
+ * the private SaveAsync, which tests whether a row with the target id exists and then calls
+ * AddAsync or UpdateAsync; these map the request onto a BuyerAuditor with Mapster. A sync that
+ * succeeds is announced through the message center when the message carries a result event id.
  */
 using System.ComponentModel;
 using Furion.DependencyInjection;
@@ -95,27 +96,37 @@
     {
         if (request is null)
             throw Oops.Oh(ErrorCode.NotHasParamenters);
-        bool result = false;
-        // Zero or a negative id always leads to an insert; a positive id leads to an update only
-        // when that row exists.
-        bool isUpdate = request.Id > 0;
-        if (isUpdate)
-        {
-            // Example: Id = 15 with no stored row 15 turns isUpdate back to false, and the request
-            // is inserted as it stands.
-            isUpdate = await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken);
-        }
-        if (isUpdate)
-        {
-            result = await UpdateAsync(request, cancellationToken);
-        }
-        else
-        {
-            // The id produced by AddAsync is discarded here; only whether the insert succeeded is
-            // returned.
-            result = (await AddAsync(request, cancellationToken)).Success;
-        }
-        return result;
+        // The id produced by SaveAsync is discarded here; only whether the write succeeded is
+        // returned.
+        return (await SaveAsync(request, cancellationToken)).Success;
+    }
+
+    /// <summary>
+    /// 批量设置采购审核人员。
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>按请求顺序返回每条记录的Id，失败的记录返回0</returns>
+    [ApiDescriptionSettings(Name = "SetList")]
+    [HttpPost]
+    [DisplayName("批量设置采购审核人员")]
+    public virtual async Task<IEnumerable<long>> SetListAsync([FromBody] List<SetBuyerAuditorRequest> requests, CancellationToken cancellationToken = default)
+    {
+        if (requests is null || requests.Count == 0)
+            throw Oops.Oh(ErrorCode.NotHasParamenters);
+        // A null entry is rejected before anything is written.
+        if (requests.Any(x => x is null))
+            throw Oops.Oh(ErrorCode.NotHasParamenters);
+        var ids = new List<long>(requests.Count);
+        // Each entry is written on its own; a failed entry yields 0 at its position and does not
+        // undo the entries before it.
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var (success, _, businessId) = await SaveAsync(request, cancellationToken);
+            ids.Add(success ? businessId : 0);
+        }
+        return ids;
     }
 
     /// <summary>
@@ -127,8 +138,52 @@
     [DisplayName("同步采购审核人员")]
     public virtual async Task<bool> SyncAsync(SyncRequest<SetBuyerAuditorRequest> request, CancellationToken cancellationToken = default)
     {
+        var syncResult = await ApplySyncAsync(request, cancellationToken);
+        // true is returned only when a successful result was published; success without a
+        // ResultEventId returns false, and failures are not published.
+        return await PublishSyncResultAsync(request, syncResult, cancellationToken);
+    }
+
+    /// <summary>
+    /// 批量同步采购审核人员。
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>返回已发布成功消息的数量</returns>
+    [NonAction]
+    [DisplayName("批量同步采购审核人员")]
+    public virtual async Task<int> SyncListAsync(IEnumerable<SyncRequest<SetBuyerAuditorRequest>> requests, CancellationToken cancellationToken = default)
+    {
+        if (requests is null)
+            throw Oops.Oh(ErrorCode.NotHasParamenters);
+        var messages = requests.ToList();
+        // A null message is rejected before any message is applied, so a batch is never half
+        // processed because of a malformed entry.
+        if (messages.Any(x => x is null))
+            throw Oops.Oh(ErrorCode.NotHasParamenters);
+        int published = 0;
+        // Messages are applied strictly in the order given, so an update followed by a delete of
+        // the same row behaves as it would when the two arrive one by one.
+        foreach (var request in messages)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var syncResult = await ApplySyncAsync(request, cancellationToken);
+            if (await PublishSyncResultAsync(request, syncResult, cancellationToken))
+                published++;
+        }
+        return published;
+    }
+
+    /// <summary>
+    /// 将单条同步消息应用到采购审核人员表。
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    private async Task<SyncResult> ApplySyncAsync(SyncRequest<SetBuyerAuditorRequest> request, CancellationToken cancellationToken = default)
+    {
         // The default Fail covers messages that reach no branch below, such as a delete with
-        // BusinessId 0 or an upsert without Data; these return false.
+        // BusinessId 0 or an upsert without Data; these are not published.
         SyncResult syncResult = SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
         // 删除
         if (request.IsDeleted && request.BusinessId > 0)
@@ -146,32 +201,28 @@
             // BusinessId = 3 and Data.Id = 9, row 3 is the one checked and updated.
             if (request.BusinessId > 0)
                 request.Data.Id = request.BusinessId;
-            bool isUpdate = request.Data.Id > 0;
-            if (isUpdate)
-            {
-                // When the chosen row does not exist, control falls to the insert branch rather
-                // than failing.
-                isUpdate = await _repository.IsAnyAsync(x => x.Id == request.Data.Id, cancellationToken);
-            }
-            if (isUpdate)
-            {
-                // Copying Data.Id into BusinessId makes the published result name the local row
-                // even when only the payload supplied the id.
-                request.BusinessId = request.Data.Id;
-                syncResult = await UpdateAsync(request.Data, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-            }
-            else
-            {
-                var (success, businessId) = await AddAsync(request.Data, cancellationToken);
-                // After a successful insert, BusinessId carries the new local id back to the
-                // sender; a failed insert leaves the incoming value.
-                if (success)
-                    request.BusinessId = businessId;
-                syncResult = success ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-            }
-        }
-        // true is returned only when a successful result was published; success without a
-        // ResultEventId returns false, and failures are not published.
+            // When the chosen row does not exist, SaveAsync falls to an insert rather than failing.
+            var (success, isUpdate, businessId) = await SaveAsync(request.Data, cancellationToken);
+            // An update copies Data.Id into BusinessId so the published result names the local row
+            // even when only the payload supplied the id; a successful insert carries the new local
+            // id back to the sender, and a failed insert leaves the incoming value.
+            if (isUpdate || success)
+                request.BusinessId = businessId;
+            syncResult = success ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+        }
+        return syncResult;
+    }
+
+    /// <summary>
+    /// 发布同步成功消息。
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="syncResult"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>返回是否已发布成功消息</returns>
+    private static async Task<bool> PublishSyncResultAsync(SyncRequest<SetBuyerAuditorRequest> request, SyncResult syncResult, CancellationToken cancellationToken = default)
+    {
+        // Only a success with a ResultEventId is published; failures are not published.
         if (syncResult is not null && syncResult.SyncStatus == Enums.SyncStatus.Success && !request.ResultEventId.IsNullOrWhiteSpace()) // 发布成功消息
         {
             await MessageCenter.PublishSyncResultAsync(request.ResultEventId, syncResult, cancellationToken);
@@ -199,6 +250,58 @@
 
         // The result is the repository's report for deleting the rows that match the id.
         return await _repository.DeleteAsync(x => x.Id == request.Id, cancellationToken);
+    }
+
+    /// <summary>
+    /// 批量删除采购审核人员。
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [ApiDescriptionSettings(Name = "DeleteList")]
+    [HttpPost]
+    [DisplayName("批量删除采购审核人员")]
+    public virtual async Task<bool> DeleteListAsync([FromBody] List<long> ids, CancellationToken cancellationToken = default)
+    {
+        if (ids is null || ids.Count == 0)
+            throw Oops.Oh(ErrorCode.NotHasParamenters);
+        // Repeated ids are counted once, so a duplicate does not look like a missing row.
+        var keys = ids.Distinct().ToList();
+        // Like DeleteAsync, a missing row is an error; here one missing id stops the whole batch
+        // before anything is deleted.
+        var count = await _repository.AsQueryable().Where(x => keys.Contains(x.Id)).CountAsync(cancellationToken);
+        if (count != keys.Count)
+            throw Oops.Oh(ErrorCode.NotFoundException);
+
+        return await _repository.DeleteAsync(x => keys.Contains(x.Id), cancellationToken);
+    }
+
+    /// <summary>
+    /// 新增或更新采购审核人员。
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>返回是否成功、是否为更新以及记录的Id</returns>
+    private async Task<(bool Success, bool IsUpdate, long BusinessId)> SaveAsync(SetBuyerAuditorRequest request, CancellationToken cancellationToken = default)
+    {
+        if (request is null)
+            throw Oops.Oh(ErrorCode.NotHasParamenters);
+        // Zero or a negative id always leads to an insert; a positive id leads to an update only
+        // when that row exists.
+        bool isUpdate = request.Id > 0;
+        if (isUpdate)
+        {
+            // Example: Id = 15 with no stored row 15 turns isUpdate back to false, and the request
+            // is inserted as it stands.
+            isUpdate = await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken);
+        }
+        if (isUpdate)
+        {
+            // An update reports the request's own id whether or not a row changed.
+            return (await UpdateAsync(request, cancellationToken), true, request.Id);
+        }
+        var (success, businessId) = await AddAsync(request, cancellationToken);
+        return (success, false, businessId);
     }
 
     /// <summary>
